A tabbed dialog always opens on its first tab and returns there each time its tabs are bound again, so rebuilding the preferences tabs throws the player off the page they were reading. It also opens on the first page when that tab's button has been disabled. Other code cannot ask which tab is showing, choose one by position or title, step to the next or previous, or learn that the tab changed. We want all of that, with the player's tab kept across a rebuild and a usable tab shown on open.

The dialog has no notion of a current tab. `Show` takes an index, marks one button as selected, activates one panel, and then forgets the number. Everything else follows from that: both `Start` and `BindTabs` have nothing to consult, so both pass a literal 0.

For the preferences screen this matters, because it clears the generated tabs, adds them again by title, and calls `BindTabs`. Take three tabs titled Game, Audio and Video with Audio showing. Today the rebuild ends in `Show(0)`, so the Game panel is active and Audio is hidden, although nobody asked to leave Audio. With a remembered selection, the rebuild finds Audio at index 1 and shows it again.

The second weakness is an inconsistency within the class. `Subscribe` skips a null or disabled button, and its comment says that this is how a button is removed in the editor. Opening ignores that rule. With the button at index 0 disabled and two usable ones after it, `Show(0)` activates the first panel, and once the player clicks elsewhere no button leads back to it. The opening tab should obey the same test as the click connections, which gives index 1 here.

So I put that test in one helper, `IsSelectable`, covering the range, the null check and `enabled`, and let `Subscribe`, selection from code and the choice of opening tab all use it. If no button passes, I still fall back to 0. A dialog whose only button is disabled shows its first page today, and hiding every panel would be a worse answer than leaving that alone.

What to remember needs some thought. An index alone is the obvious choice, but after a rebuild that inserts a tab before Audio, index 1 is a different page. A button reference is exact while the button lives, yet clearing destroys the generated buttons. A title survives a rebuild, but tabs assigned by hand have none. I therefore keep the button and the title, try the button first, and use the title when the button is no longer in the strip.

The titles live in a list parallel to the generated buttons, filled in `AddTab`. I could read the label back from the button, or strip the suffix from its object name, but both are presentation and either may be altered later. `TitleOf` checks that the button at an index really is the generated one at that index, so a dialog whose arrays are assigned directly afterwards does not inherit stale titles.

`ClearGeneratedTabs` has to reset the index to -1 and drop the button, since both describe things that are going away, while the title deliberately stays. If the remembered title is missing after the rebuild, the first usable tab is shown and becomes the new memory. Two tabs with one title resolve to the earlier one. A rebuild that also translates the titles finds no match and opens on the first usable tab, which is no worse than now.

`Start` needs the same treatment as `BindTabs`. Unity runs it after `Awake`, possibly after other code has already picked a tab, and a fixed `Show(0)` there would undo that choice. Routing both through one method means a tab chosen before the dialog first appears survives. With no tabs at all, the loop in `Show` does nothing and the index stays at -1, so a dialog that receives its tabs later still begins on its first usable one.

For callers I add `SelectedTab`, `SelectTab` by index and by title, and `SelectNextTab` and `SelectPreviousTab`. The selecting methods return a bool, because asking for a tab that is absent or disabled is an ordinary outcome and the caller may want to react to it. A refused request leaves the current page as it is. I do not read any keys here; which key or shoulder button steps through tabs is a matter for whatever handles input.

Stepping wraps around and passes over tabs the player could not click, which includes buttons that are not `interactable`. From index 2 of three tabs, next gives 0; from index 0, previous gives 2. If the middle one is greyed out, next from 0 gives 2. When no other tab qualifies, or nothing has been shown yet, stepping returns false. I keep the `interactable` check out of the opening choice and out of `SelectTab`, because a greyed-out first tab opens today and code may have reason to show such a page.

`TabChanged` is raised at the end of `Show`, after the panels and the stored state are settled, so a handler that reads `SelectedTab` or selects another tab finds a consistent dialog. It fires when either the index or the button differs from before. Comparing only the index would miss a dialog whose arrays are replaced while position 0 is showing. Clicking the tab already showing still runs through `Show` as it does now, but raises nothing.

After a clear and rebuild the event fires even when the player lands on the same title, because the panel is a new object and a listener holding the old one needs to know. Clearing itself is silent: the index reads -1 until `BindTabs` runs, and announcing that gap would only make listeners handle a state that normally ends a moment later.

The loop that calls `SetSelected` and `SetActive` stays exactly as it is. Existing tests check that a panel without a matching button is left untouched and that the clicked tab's button ends up as the event system's selected object, and neither outcome should shift. `BindTabs` also keeps its signature, so the builder and the preferences screen compile unchanged; only the tab it settles on differs.

Tests should pin the rebuild first: three generated tabs, select the second, clear, add them again with an extra one in front, bind, and expect the same title at index 2. Next come a disabled first button on open, a selection made before `Start`, refusal of an out-of-range index and an unknown title, wrapping in both directions past a non-interactable tab, and one event per actual change. A dialog with no tabs should report -1 and raise nothing.

@@ -19,6 +19,13 @@
     /// Buttons and panels are paired by index, in the order <see cref="TabButtons"/> and
     /// <see cref="TabPanels"/> are assigned.
     ///
+    /// ### Selecting tabs
+    ///
+    /// The first tab with a usable button is shown on open, unless <see cref="SelectTab(int)"/> or
+    /// <see cref="SelectTab(string)"/> chose another beforehand. <see cref="BindTabs"/> keeps the tab
+    /// that was showing: the same button if it is still in the strip, otherwise the generated tab with
+    /// the same title.
+    ///
     /// ### Events
     ///
     /// Each button's <c>onClick</c> is connected here rather than through the inspector, and the
@@ -51,6 +58,23 @@
         readonly List<IDisposable> _subscriptions = new List<IDisposable>();
         readonly List<Button> _generatedButtons = new List<Button>();
         readonly List<GameObject> _generatedPanels = new List<GameObject>();
+        readonly List<string> _generatedTitles = new List<string>();
+
+        // What is looked for when the tabs have changed. The title outlives ClearGeneratedTabs; the
+        // button does not.
+        Button _selectedButton;
+        string _selectedTitle;
+
+        /// <summary>
+        /// Raised with the new index after a different tab is shown, including the first one shown and
+        /// the one restored after the tabs were rebuilt.
+        /// </summary>
+        public event Action<int> TabChanged;
+
+        /// <summary>
+        /// Index of the tab being shown, or -1 while there is none.
+        /// </summary>
+        public int SelectedTab { get; private set; } = -1;
 
         protected override void Awake()
         {
@@ -67,20 +91,94 @@
         {
             base.Start();
 
-            // Tab 0 is shown first; with no tabs the loop in Show does nothing.
-            Show(0);
+            // A tab selected before the dialog first appeared is kept; with no tabs the loop in Show
+            // does nothing.
+            ShowRememberedOrFirst();
         }
 
         /// <summary>
         /// Reconnects the buttons after the tabs have changed, for a dialog built through
         /// <see cref="DialogBuilder"/>, which is assigned its tabs without passing through Unity's
-        /// deserialisation.
+        /// deserialisation. The tab that was showing is shown again if it is still there, and the first
+        /// usable one otherwise.
         /// </summary>
         public void BindTabs()
         {
             Subscribe();
-            Show(0);
-        }
+            ShowRememberedOrFirst();
+        }
+
+        #region Selecting Tabs
+
+        /// <summary>
+        /// Shows the tab at <paramref name="index"/>. Returns false, and leaves the current tab
+        /// showing, if there is no such tab or its button is missing or disabled.
+        /// </summary>
+        public bool SelectTab(int index)
+        {
+            if (!IsSelectable(index))
+            {
+                return false;
+            }
+
+            Show(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the tab that <see cref="AddTab"/> created with this title, the first one if several
+        /// share it. Tabs assigned in the editor have no title and are selected by index.
+        /// </summary>
+        public bool SelectTab(string title)
+        {
+            return SelectTab(IndexOfTitle(title));
+        }
+
+        /// <summary>
+        /// Shows the next tab the player could click, going round to the first after the last. Returns
+        /// false if there is no other tab to show.
+        /// </summary>
+        public bool SelectNextTab()
+        {
+            return StepTab(1);
+        }
+
+        /// <summary>
+        /// Shows the previous tab the player could click, going round to the last before the first.
+        /// Returns false if there is no other tab to show.
+        /// </summary>
+        public bool SelectPreviousTab()
+        {
+            return StepTab(-1);
+        }
+
+        bool StepTab(int direction)
+        {
+            // Nothing has been shown yet, so there is nothing to step from.
+            if (SelectedTab < 0)
+            {
+                return false;
+            }
+
+            var count = TabCount();
+
+            for (var offset = 1; offset < count; offset++)
+            {
+                // The remainder is negative when stepping back past tab 0, hence the second one.
+                var index = ((SelectedTab + direction * offset) % count + count) % count;
+
+                // Stepping stands in for a click, so a greyed-out button is passed over too.
+                if (IsSelectable(index) && TabButtons[index].interactable)
+                {
+                    Show(index);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion Selecting Tabs
 
         #region Building Tabs
 
@@ -106,6 +204,7 @@
             var panel = Instantiate(TabPanelPrefab, PanelParent);
             panel.name = title + "Panel";
 
+            _generatedTitles.Add(title);
             _generatedButtons.Add(button);
             _generatedPanels.Add(panel.gameObject);
 
@@ -129,7 +228,8 @@
 
         /// <summary>
         /// Destroys any tabs created by <see cref="AddTab"/> and releases their connections. Tabs
-        /// assigned in the editor are left alone.
+        /// assigned in the editor are left alone. The title of the tab that was showing is remembered,
+        /// so that <see cref="BindTabs"/> can return to it once the tabs have been added again.
         /// </summary>
         public void ClearGeneratedTabs()
         {
@@ -154,6 +254,7 @@
                 }
             }
 
+            _generatedTitles.Clear();
             _generatedButtons.Clear();
             _generatedPanels.Clear();
 
@@ -161,6 +262,10 @@
             // already replaced by AddTab, so none are lost here.
             TabButtons = new Button[0];
             TabPanels = new GameObject[0];
+
+            // _selectedTitle is kept on purpose; it is all that can identify the tab after a rebuild.
+            SelectedTab = -1;
+            _selectedButton = null;
         }
 
         static void SetLabel(Component button, string title)
@@ -214,7 +319,7 @@
 
                 // A null or disabled button has nothing to show for it, which is how a button is
                 // removed in the editor without leaving a hole in the strip.
-                if (button == default(Button) || !button.enabled)
+                if (!IsSelectable(i))
                 {
                     continue;
                 }
@@ -254,6 +359,90 @@
                     TabPanels[i].SetActive(i == selected);
                 }
             }
+
+            if (selected < 0 || selected >= count)
+            {
+                SelectedTab = -1;
+                _selectedButton = null;
+                return;
+            }
+
+            // The button is compared as well, since the tabs may have been replaced by others at the
+            // same index.
+            var changed = selected != SelectedTab || TabButtons[selected] != _selectedButton;
+
+            SelectedTab = selected;
+            _selectedButton = TabButtons[selected];
+            _selectedTitle = TitleOf(selected);
+
+            // Last, so a handler may read SelectedTab or select another tab.
+            if (changed)
+            {
+                TabChanged?.Invoke(selected);
+            }
+        }
+
+        void ShowRememberedOrFirst()
+        {
+            var count = TabCount();
+
+            if (_selectedButton != null)
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    if (TabButtons[i] == _selectedButton && SelectTab(i))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            if (SelectTab(_selectedTitle))
+            {
+                return;
+            }
+
+            for (var i = 0; i < count; i++)
+            {
+                if (SelectTab(i))
+                {
+                    return;
+                }
+            }
+
+            // No button is usable, but a page is still better than an empty dialog.
+            Show(0);
+        }
+
+        /// <summary>
+        /// Whether there is a tab at this index with a button that is neither missing nor disabled.
+        /// </summary>
+        bool IsSelectable(int index)
+        {
+            return index >= 0 && index < TabCount() && TabButtons[index] != null && TabButtons[index].enabled;
+        }
+
+        int IndexOfTitle(string title)
+        {
+            var count = title != null ? TabCount() : 0;
+
+            for (var i = 0; i < count; i++)
+            {
+                if (IsSelectable(i) && TitleOf(i) == title)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        string TitleOf(int index)
+        {
+            // Only generated tabs have a title, and TabButtons may have been assigned others since.
+            return index < _generatedButtons.Count && TabButtons[index] == _generatedButtons[index]
+                ? _generatedTitles[index]
+                : null;
         }
 
         /// <summary>
